Passing updateDevice something that is not a relay device throws InvalidCastException, while passing null is accepted and leaves the switch without a device, so later reads of its name fail. Both should be refused without throwing, reported on the console, and leave the current relay in place.

updateDevice writes its console message and then casts the argument straight into `_device`. The cast covers only one kind of bad input, and harshly: a device of another type throws InvalidCastException into whoever is passing on the update. A null reference passes the cast without complaint, so `_device` becomes null and the failure surfaces later. ToString reads `this._device.Name`, and so does the message at the top of updateDevice when a console handler is attached, so even a following call with a good relay would fail there.

I want one rule for both cases: if the argument is not a SOLNOTECRelayDevice, the switch keeps the relay it has. An `as` conversion suits this because it gives null for a wrong type and for a null argument alike, so a single check covers both before `_device` is touched. Throwing an ArgumentException instead would also protect the field, but one mismatched device would still interrupt the caller, which is probably handling other devices too. The method already reports through `onConsole`, so the refusal goes there, stating what was received. With no handler attached the refusal is silent, which I accept because the switch remains usable.

Take a switch holding a relay named "Lamp". Today `updateDevice(null)` sets `_device` to null, and ToString then throws NullReferenceException. With the check, `Relay` still returns the same object, ToString gives "SDKPairedSwitch Lamp", and the console gets a second message ending in "got null". For a device of some other type, today's InvalidCastException becomes the same refusal with that type's name at the end. A valid relay is assigned as before, after the same first message.

The comment about the throwing cast becomes false and has to go, and the descriptions of updateDevice and `Relay` should state the new rule. Any caller that relies on catching InvalidCastException still has to be checked for. A test should pin down that `Relay` is unchanged after null and after a non-relay device, that neither call throws, and that a second relay passed afterwards is still accepted.

@@ -68,7 +68,8 @@
         /// </summary>
         public Action<CPLLCSDKPairedSwitch> onApplied;
         /// <summary>
-        /// assigned device as <code>SOLNOTECRelayDevice</code>
+        /// assigned device as <code>SOLNOTECRelayDevice</code>; stays the same when
+        /// <code>updateDevice</code> refuses a device.
         /// </summary>
         public SOLNOTECRelayDevice Relay { get { return this._device; } }
         /// <summary>
@@ -83,13 +84,23 @@
             return $"SDKPairedSwitch {this._device.Name}";
         }
         /// <summary>
-        /// Sets the Device
+        /// Sets the Device. Anything but a <code>SOLNOTECRelayDevice</code>, <code>null</code>
+        /// included, is refused with a console message and the current relay is kept.
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device) {
             onConsole?.Invoke($"Update {Global.moduleName} '{this._device.Name}' device");
 
-            // The cast throws InvalidCastException for a device that is not a SOLNOTECRelayDevice.
-            this._device = (SOLNOTECRelayDevice)device;
+            // relay is null for a device of another type as well as for a missing device.
+            SOLNOTECRelayDevice relay = device as SOLNOTECRelayDevice;
+
+            if (relay == null) {
+                string received = device == null ? "null" : device.GetType().Name;
+
+                onConsole?.Invoke($"Update {Global.moduleName} '{this._device.Name}' refused: relay device expected, got {received}");
+                return;
+            }
+
+            this._device = relay;
         }
         /// <summary>
         /// Start-Up (Open)
